In Bordero_Baixa, loading the list of borderôs can leave misleading state behind. If a row fails partway, Borderos keeps the rows read before it and looks like a short but valid list. Itens and Bordero_ID also survive every list load, so a borderô opened from the previous list still appears open, even if it has since been settled. After a failed list load, Borderos should be empty. After any list load, successful or not, no items should remain loaded and Bordero_ID should be 0, so callers must load the items again. Returned exceptions stay as they are.

Carregar_Borderos assigns a new empty list to the public Borderos property, runs the stored procedure, and then adds each converted row straight to that property. The object's visible state is therefore built while the work is still in progress. If a row throws inside objItem.Carregar, control goes to the catch, and whatever was added up to that point stays in Borderos. The caller does get an exception back, but the property beside it holds a list that nothing marks as incomplete.

Take a result of three rows where the third cannot be converted. With the present lines, Borderos ends up with two entries and the method returns the exception. A screen that shows the error and then binds the grid anyway would present two borderôs as if they were everything awaiting settlement. The same failure on the first row gives an empty list, so what a caller finds after an error depends on where the bad row sits, which is no contract at all.

The second gap is in what the method does not touch. It resets Borderos but never Itens or Bordero_ID. Suppose Carregar_Itens(15) succeeds and the list is then loaded again: today Bordero_ID is still 15 and Itens still holds the titles read earlier. If borderô 15 was settled in between, it has probably left the list, yet the object goes on saying it is the open one. In a class that serves settlement, that is the wrong thing to leave lying around, because a caller that trusts Bordero_ID could act on old titles.

Both problems have one cause: a list load does not own all the state that depends on the list. I want the method to begin by clearing everything that came from the previous list and to finish by publishing a complete new one. For the rows, that means collecting them in a local list and assigning it to Borderos only after the loop has ended. In the three-row example Borderos is then empty and the same exception is returned; with three good rows it holds all three in the order they were read, as now.

I considered emptying Borderos in the catch instead. It would give the same result on failure, but the partial list would still sit in the property during the loop, and correctness would hang on the error path remembering to clean up. Keeping the previous list on failure is the other option. I reject it because the present method already throws the old list away before it queries, and old rows beside an error would be another form of stale data.

For the items, I clear them at the start, before the stored procedure runs, so the outcome is the same whether the load succeeds or fails. Clearing only on success would leave borderô 15 open next to an empty grid after an error. A gentler rule would keep the items when the borderô still appears in the new list, but the titles may have changed since they were read, and the check would need a key from the grid rows that this class does not use today. Asking the caller to load the items again is simpler and always gives current values.

Carregar_Itens already does this pair of resets for its own failures, with a comment saying why the ID must not outlive the items. Since two methods now need it, I move the pair into one small private method and call it from both. Itens and Bordero_ID only make sense together, and a single place that drops them keeps one from being reset without the other. The behaviour of Carregar_Itens does not change: it still clears both before it creates the Bordero object.

The visible cost is for any caller that refreshes the list while showing the items of an open borderô. It will find Itens empty and Bordero_ID at 0 and has to call Carregar_Itens again. That is the intended difference, but it is worth checking the screens that use this class, since one of them may load the items first and the list afterwards. On a fresh object nothing differs, because Itens starts empty and Bordero_ID starts at 0. The comments on the properties and at the top of the file should state the rule, since callers are told to read Bordero_ID.

Tests should pin down four outcomes. A row that fails after good ones leaves Borderos empty and returns the exception. A full result gives every row in order. A successful list load after Carregar_Itens(15) leaves Bordero_ID at 0 and Itens empty, and so does a list load whose stored procedure fails. One more check, that loading the items again after the refresh sets Bordero_ID back to 15, shows that the reset does not block the normal flow.

@@ -3,7 +3,9 @@
  * for each row returned by a stored procedure. Carregar_Itens reuses Bordero.Carregar with the
  * Aprovados filter and keeps only the titles whose released and net values are both above zero.
  * Bordero_ID stays 0 until an item load succeeds, and callers can read it to know which borderô
- * Itens belongs to. Both methods return an Exception, or null on success.
+ * Itens belongs to. Each call to Carregar_Borderos drops the loaded items and puts Bordero_ID back
+ * to 0, so the items must be loaded again after the list is refreshed. A list load that fails at
+ * any row leaves Borderos empty. Both methods return an Exception, or null on success.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,17 @@
 {
     public class Bordero_Baixa : ClasseBaseConexao
     {
+        /// <summary>
+        /// All rows of the last list load. Empty if that load failed, never only a part of the list.
+        /// </summary>
         public List<Bordero_Baixa_GridCol> Borderos { get; private set; } = new List<Bordero_Baixa_GridCol>();
+        /// <summary>
+        /// Titles of the borderô in Bordero_ID. Emptied by each load of the list.
+        /// </summary>
         public List<Bordero_Titulo> Itens { get; private set; } = new List<Bordero_Titulo>();
         /// <summary>
-        /// 0 means no items are loaded, and it is set only after a successful load.
+        /// 0 means no items are loaded. It is set only after a successful item load, and each load
+        /// of the list puts it back to 0.
         /// </summary>
         public int Bordero_ID { get; private set; } = 0;
         public Bordero_Baixa(clsSessao objSessao) : base(objSessao)
@@ -37,7 +46,12 @@
         {
             try
             {
+                // Everything that came from the previous list is cleared first, so neither old rows
+                // nor an old open borderô remain if this load fails.
                 Borderos = new List<Bordero_Baixa_GridCol>();
+                Limpar_Itens();
+                // Rows are collected here and reach Borderos only when all of them are read.
+                List<Bordero_Baixa_GridCol> lstBorderos = new List<Bordero_Baixa_GridCol>();
                 //
                 Stored_Procedure objSP = new Stored_Procedure("sp_Negocios_Bordero_Baixa_Carregar_Borderos");
                 myConexao.Carregar_Stored_Procedure(objSP);
@@ -46,9 +60,10 @@
                 {
                     Bordero_Baixa_GridCol objItem = new Bordero_Baixa_GridCol();
                     objItem.Carregar(dr);
-                    Borderos.Add(objItem);
+                    lstBorderos.Add(objItem);
                 }
                 //
+                Borderos = lstBorderos;
                 return null;
             }
             catch (Exception ex)
@@ -56,14 +71,21 @@
                 return ex;
             }
         }
+        /// <summary>
+        /// Drops the loaded items together with the ID they belong to, so that neither is left
+        /// without the other.
+        /// </summary>
+        private void Limpar_Itens()
+        {
+            Itens = new List<Bordero_Titulo>();
+            Bordero_ID = 0;
+        }
         public Exception? Carregar_Itens(int iBordero_ID)
         {
             try
             {
-                Itens = new List<Bordero_Titulo>();
-                // Cleared first so a failed load leaves no earlier borderô's ID beside an empty
-                // Itens.
-                Bordero_ID = 0;
+                // Cleared first so a failed load leaves no earlier borderô open.
+                Limpar_Itens();
                 // Reaproveita a carga do borderô com os títulos aprovados.
                 Bordero objBordero = new Bordero(mySessao, myConexao);
                 // Shares this object's connection, so no second connection is opened.
